Change items are read from CDPOS with one request per chunk of change numbers, always from row 0 and for at most 50000 rows. When a chunk has more matching items than that, the rest are never requested, so deletions or changed keys go missing without any error. Every matching CDPOS item should be read, however many a chunk has. The PageSize setting should govern these requests as it already does for CDHDR. The CDHDR results, the chunk limits, and the row range in place when the table itself is read should stay as they are.

The header read and the item read treat large results differently. For CDHDR the code loops: it clears morePages, sends RowIndex and RowCount, and lets Visit set morePages again when a page comes back full. For CDPOS it sets RowIndex to 0 and RowCount to 50000 once, before the stage changes, and then calls context.oM exactly once for each chunk of change numbers. Nothing looks at how many item rows came back, so a full answer is handled just like a complete one.

That matters because a chunk is limited by its filter and not by its result. The chunk loop stops once the filter text passes 50000 characters or more than 2000 numbers have been taken. One change number can own many CDPOS items, so a bound on numbers says nothing about a bound on items. A mass update is the obvious case: relatively few change documents, each with a long list of keys.

The loss is also permanent within a run. After the chunk is built, each of its numbers goes to changeNumbers.W, and the outer loop only continues while changeNumbers.Y() is not zero, so those numbers are not asked about again. For a delete request the missing rows are deletions that never reach WriteKeyFields. For other requests they are keys that never get into tableKeys, and so never into the holder that is saved in the state store.

Take a concrete case with no PageSize setting, so pageSize is 50000. Suppose a chunk holds 2001 change numbers with 30 matching items each, which makes 60030 items. The present lines send one request with RowIndex 0 and RowCount 50000, and 10030 items are left behind. With paging, the first request starts at 0 and returns 50000 rows, the second starts at 50000 and returns 10030, and the short page ends the read for that chunk.

One option is to shrink the chunks, say to 200 numbers instead of 2000. That only makes the overflow rarer, since a single change number may still exceed any fixed row count, and it multiplies requests for ordinary loads. Raising RowCount has the same flaw with a larger number. The code already has an answer for CDHDR, and the right move is to give CDPOS the same one.

I don't want to copy the header loop into the chunk loop, though. Its state is spread over morePages, rowIndex and rowsInPage, with Visit advancing the offset in the middle of a page. Reused per chunk, morePages would have to be set back to true and rowIndex back to 0 each time, and forgetting either would skip rows quietly. A single method, ReadChangeDocumentPages, can own the offset as a local variable that starts at 0 on every call. Visit then only has to count rows, and the two extra fields have no job left.

The stop condition needs care. Today another page is requested when the running count hits pageSize exactly, which is also true if the reader ever hands over more rows than requested. Testing rowsInPage >= pageSize after the request keeps both cases. It needs pageSize > 0 in front of it: with a PageSize of 0, the present count goes straight to 1 and never equals 0, so one request is sent. Without the guard, the new loop would repeat the same offset forever. With it, zero and negative values still give a single request.

In Visit, the CDPOS branch has to count the row before it checks whether tabkey is blank. If only rows with a key were counted, one blank key in a full page would give 49999, and the read would stop too early. The CDHDR branch already counts before looking at changenr, so both branches end up with the same order.

Using pageSize for CDPOS does change what is sent. With PageSize at 20000 and a chunk of 45000 items, the present code makes one request for up to 50000 rows and gets them all. The new code asks at 0, 20000 and 40000, and the last page returns 5000. The keys are the same, in more and smaller requests, which is presumably what someone lowering that setting wants. Where a chunk has fewer than 50000 items and no setting is given, there is still one request with the same values as now.

The two assignments of RowIndex 0 and RowCount 50000 cannot simply disappear. They currently hold from the item read onwards, and the later table read probably sees the same RequestContext. If paging left RowIndex at 50000 there, the table read could skip the rows it is looking for. So I set both values again once all chunks are finished. Placed after the loop, they also apply when no change numbers were found and the loop body never runs.

While I am in that loop I also move the building of the IN list into its own method, AppendChangeNumberChunk. With paging added, the body would otherwise hold chunk filling, draining and page reading all in one place. After the move it reads as three steps: fill the filter, describe the request, read all its pages. The limits, the check after a number is added, and the quoting stay exactly as they are, and the method writes into the builder it is given, as AppendKeyFilter does with keyFilter.

Paging relies on the rows coming back in the same order from one request to the next. CDHDR already depends on that, so I accept it for CDPOS too. If a row did turn up on two pages, the ContainsKey check would keep its key to one entry for changes, while a delete could be written twice. A key with several deletion items is already written once per item, so I see no reason to add a separate filter for that here.

There is one side effect of dropping morePages. It stays false after the first run, so a second uncached ExtractChanges on the same object would currently send no header request at all. With a local offset, that call starts again from row 0. The known direct call in the reader creates a new extractor each time, so it isn't affected. Whether the subclass ever reuses an instance still has to be checked, but reading the headers is the sensible result either way.

A test should use a fake context that records RowIndex and RowCount and serves rows from a list. With a small page size such as 3 and 7 items in one chunk, it should see CDPOS offsets 0, 3 and 6 and receive all 7 keys, for deletes and for changes. With exactly 3 items it should see offsets 0 and 3, the second page being empty. I would also cover two chunks in a row, to prove the second starts at 0, a page containing a blank tabkey, a page size of 0, and the values 0 and 50000 being in place when the table read begins.

@@ -2,7 +2,8 @@
  * Pulls changed or deleted rows of an SAP table out of its change documents and feeds them onward
  * through the visitor callback. ExtractChanges runs staged queries: TCDOB gives the change objects
  * for the table, CDHDR is paged for change numbers within the date bounds, and CDPOS is read in
- * chunks for table keys. Visit treats each returned row according to the current stage field.
+ * chunks of those numbers, each chunk paged as well, for table keys. Visit treats each returned
+ * row according to the current stage field.
  * Delete requests pass each CDPOS key to WriteKeyFields. Other requests collect the keys in a
  * CacheHolder, save it in the state store under "tabkey", and then read the table in key batches.
  * A later call that finds that holder skips the change-document queries.
@@ -65,22 +66,7 @@
             RequestContext.sf("Cols", "CHANGENR");
             RequestContext.sf("Query", headerQuery);
             RequestContext.sf("Table", "CDHDR");
-            // Paging relies on Visit. morePages is cleared before each request and set again only
-            // when a page returns exactly pageSize rows, which also advances rowIndex. With
-            // pageSize 50000 and 120000 headers, requests start at 0, 50000 and 100000, and the
-            // third one, returning 20000 rows, ends the loop.
-            while (this.morePages) {
-                this.morePages = false;
-                this.rowsInPage = 0;
-                RequestContext.sf("RowIndex", this.rowIndex.ToString());
-                RequestContext.sf("RowCount", this.pageSize.ToString());
-                context.oM(new SapTableRowReader(), RequestContext, this);
-            }
-
-            // The CDPOS reads go out with RowIndex 0 and RowCount 50000, replacing the paging
-            // values left by the header loop.
-            RequestContext.sf("RowIndex", "0");
-            RequestContext.sf("RowCount", "50000");
+            ReadChangeDocumentPages(context);
 
             this.stage = "CDPOS";
             cached = new CacheHolder();
@@ -102,36 +88,22 @@
             // This is necessary so that we do not exceed the maximum allowed filter in SAP.
             while (this.changeNumbers.Y() != 0) {
                 filter.k(0);
-                Cursor pending = this.changeNumbers.G();
-
-                while (pending.xi()) {
-                    System.String changeNumber = (System.String) pending.xC();
-                    filter.Md(filter.D() > 0 ? "', '" : "( '").Md(changeNumber);
-                    processedKeys.Add(changeNumber);
-                    // The size check comes after a number is added, so a chunk can end just over
-                    // the limits, for example with 2001 numbers once processedKeys.U() passes
-                    // 2000.
-                    if (filter.D() > 50000 || processedKeys.U() > 2000) {
-                        break;
-                    }
-                }
-
-                filter.Md("' )");
-                // Each number placed in this chunk is handed to changeNumbers.W before the next
-                // pass, and the outer loop ends only when changeNumbers.Y() reaches zero.
-                foreach (System.String processed in processedKeys) {
-                    this.changeNumbers.W(processed);
-                }
-
-                processedKeys.Clear();
+                AppendChangeNumberChunk(filter);
 
                 RequestContext.sf("Cols", "TABKEY");
                 RequestContext.sf("Table", "CDPOS");
                 // CDPOS rows go to Visit, which either passes each key to WriteKeyFields or
                 // records it in tableKeys.
                 RequestContext.sf("Query", itemQuery + " AND CHANGENR IN " + filter.ToString());
-                context.oM(new SapTableRowReader(), RequestContext, this);
-            }
+                // The chunk limits bound the change numbers, not their items, so one chunk can
+                // fill several pages.
+                ReadChangeDocumentPages(context);
+            }
+
+            // What follows the change-document reads starts from RowIndex 0 and RowCount 50000,
+            // not from the values of the last page.
+            RequestContext.sf("RowIndex", "0");
+            RequestContext.sf("RowCount", "50000");
 
             // Clearing tableKeys leaves the collected keys only in the holder, which the state
             // store keeps for later calls.
@@ -193,6 +165,24 @@
                 filter.k(0);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the request described by Cols, Query and Table page by page, starting at row 0, until
+    /// a page comes back short. Visit receives the rows and counts them in rowsInPage. With
+    /// pageSize 50000 and 120000 rows, requests start at 0, 50000 and 100000, and the third one,
+    /// returning 20000 rows, ends the loop.
+    /// </summary>
+    private void ReadChangeDocumentPages(RequestContext context) {
+        System.Int32 pageStart = 0;
+        do {
+            this.rowsInPage = 0;
+            RequestContext.sf("RowIndex", pageStart.ToString());
+            RequestContext.sf("RowCount", this.pageSize.ToString());
+            context.oM(new SapTableRowReader(), RequestContext, this);
+            pageStart += this.pageSize;
+            // A page size of zero or less cannot advance the start row, so it gets one request.
+        } while (this.pageSize > 0 && this.rowsInPage >= this.pageSize);
     }
 
     /// <summary>
@@ -218,6 +208,33 @@
             }
         } finally {
             if (cursor != null) { ((System.IDisposable) cursor).Dispose(); }
+        }
+    }
+
+    /// <summary>
+    /// Writes the next chunk of pending change numbers into an empty filter as an IN list, such as
+    /// ( '1', '2' ).
+    /// </summary>
+    private void AppendChangeNumberChunk(TextBuilder filter) {
+        ColumnList<System.String> taken = new ColumnList<System.String>();
+        Cursor pending = this.changeNumbers.G();
+
+        while (pending.xi()) {
+            System.String changeNumber = (System.String) pending.xC();
+            filter.Md(filter.D() > 0 ? "', '" : "( '").Md(changeNumber);
+            taken.Add(changeNumber);
+            // The size check comes after a number is added, so a chunk can end just over the
+            // limits, for example with 2001 numbers once taken.U() passes 2000.
+            if (filter.D() > 50000 || taken.U() > 2000) {
+                break;
+            }
+        }
+
+        filter.Md("' )");
+        // Each number placed in this chunk is handed to changeNumbers.W before the next chunk is
+        // built, and the caller's loop ends only when changeNumbers.Y() reaches zero.
+        foreach (System.String processed in taken) {
+            this.changeNumbers.W(processed);
         }
     }
 
@@ -359,23 +376,20 @@
     #endregion
 
     /// <summary>
-    /// Routes each returned row by stage. CDHDR rows are counted for paging and their change
-    /// numbers kept, CDPOS rows supply table keys, and any other stage sets done and hands the row
-    /// to the base reader.
+    /// Routes each returned row by stage. CDHDR and CDPOS rows are counted for paging; the former
+    /// supply change numbers and the latter table keys. Any other stage sets done and hands the
+    /// row to the base reader.
     /// </summary>
     public void Visit(ResultRow row) {
         if (this.stage.Equals("CDHDR")) {
             this.rowsInPage++;
-            if (this.rowsInPage == this.pageSize) {
-                this.morePages = true;
-                this.rowIndex += this.pageSize;
-            }
-
             if (!StringUtil2.CZ(row.Br("changenr"))) {
                 this.changeNumbers.W(row.Br("changenr"), "");
             }
         } else {
             if (this.stage.Equals("CDPOS")) {
+                // Rows without a key count too, or a full page would look short.
+                this.rowsInPage++;
                 if (!StringUtil2.CZ(row.Br("tabkey"))) {
                     if (this.deletesOnly) {
                         WriteKeyFields(Command, row.Br("tabkey"), this.keyFields);
@@ -396,15 +410,16 @@
     }
 
     private System.Boolean deletesOnly = false;
-    /// <summary>
-    /// Starts true so that the header loop sends its first request.
-    /// </summary>
-    private System.Boolean morePages = true;
     private System.Boolean done = false;
 
+    /// <summary>
+    /// Number of rows asked for in each CDHDR or CDPOS request.
+    /// </summary>
     private System.Int32 pageSize = 50000;
+    /// <summary>
+    /// Rows that Visit has received for the current CDHDR or CDPOS request.
+    /// </summary>
     private System.Int32 rowsInPage = 0;
-    private System.Int32 rowIndex = 0;
 
     /// <summary>
     /// Holds "CDHDR", "CDPOS" or "RFCGETTABLE" and selects how Visit treats a row.
